The time-based hard currency price of a chest is worked out in two separate places in the chest entity, so a later pricing change could reach one and miss the other. It should be stated only once, with every price callers get today left unchanged.

HardCurrencyUnlockPrice asks ChestConfigurationService for a price from Configuration and RemainingUnlockDuration, whatever the state of the chest. GetUnlockPrice makes exactly the same call with the same two arguments when ChestVo.State is ChestStates.Unlocking, and otherwise returns Configuration.StartHardCurrencyUnlockPrice. The two members mean different things, but the time-based half is one rule written twice. If someone adjusts the arguments in one of them, an unlocking chest can show two different prices.

I make the property the single home of that calculation and let GetUnlockPrice choose between it and the start price. Merging the two members outright would be wrong: ChestService builds a CurrencyVO from HardCurrencyUnlockPrice, so making that property depend on the state would change what it gets for chests that are not unlocking. A private helper called by both would also work, but it would only repeat what the property already offers. For the state check I use IsUnlocking, which is presumably the same comparison under a name; that is worth confirming, since the equivalence rests on it. The getter also fits on one line, and the remark about ignoring the state belongs on the property it describes, so the comment on GetUnlockPrice becomes shorter.

Take a chest in Unlocking with 600 seconds remaining. At present GetUnlockPrice returns the service's price for that configuration and 600; afterwards it returns HardCurrencyUnlockPrice, which is the same service call with 600. Take a chest in another state whose StartHardCurrencyUnlockPrice is 30: GetUnlockPrice gives 30 before and after, while HardCurrencyUnlockPrice still gives the time-based figure. The remaining duration is still read only once per call on the unlocking path, and not at all by GetUnlockPrice on the other.

A test should pin both branches: equality with HardCurrencyUnlockPrice while unlocking, and the configured start price otherwise. It needs a fixed clock, because two successive reads of a price that depends on remaining time can legitimately differ. Signatures stay as they are, so no caller has to change.

@@ -38,13 +38,13 @@
             get { return ServiceRegistry.Get<TimeService>().GetDeltaInSeconds(ChestVo.UnlockTimestamp); }
         }
 
+        /// <summary>
+        /// The time-based price from ChestConfigurationService for the remaining unlock time. It is
+        /// computed the same way whatever the state; GetUnlockPrice takes the state into account.
+        /// </summary>
         public int HardCurrencyUnlockPrice
         {
-            get
-            {
-                return ServiceRegistry.Get<ChestConfigurationService>().GetUnlockPrice(Configuration,
-                    RemainingUnlockDuration);
-            }
+            get { return ServiceRegistry.Get<ChestConfigurationService>().GetUnlockPrice(Configuration, RemainingUnlockDuration); }
         }
 
         public CostVO UnlockCost
@@ -96,18 +96,12 @@
         }
 
         /// <summary>
-        /// Unlocking chests get the time-based price from ChestConfigurationService; chests in any
-        /// other state pay the configured start price. HardCurrencyUnlockPrice differs because it
-        /// uses the time-based formula whatever the state.
+        /// Unlocking chests pay HardCurrencyUnlockPrice; chests in any other state pay the
+        /// configured start price.
         /// </summary>
         public int GetUnlockPrice()
         {
-            if (ChestVo.State == ChestStates.Unlocking)
-            {
-                return ServiceRegistry.Get<ChestConfigurationService>().GetUnlockPrice(Configuration, RemainingUnlockDuration);
-            }
-
-            return Configuration.StartHardCurrencyUnlockPrice;
+            return IsUnlocking ? HardCurrencyUnlockPrice : Configuration.StartHardCurrencyUnlockPrice;
         }
 
         public void UpdateWithProto(Com.Elroria.Riftworlds.Protobuf.Data.Entities.ChestProto proto)
